Opening a test file, or creating a new test, silently throws away whatever the user has changed in the test currently shown. There is no warning and no chance to save. The user should be asked whether to save, discard or cancel, and cancelling either the question or the save must keep the current test. A test without changes must be replaced without a question, and signal updates caused by new device information must not count as user changes. Saving should also suggest the file the test was opened from or last saved to, not always the test name.

OpenTest goes straight to the file dialog, and once a file is read it assigns the result to Test. InitNewTest is blunter: it calls buildDefaultTest with the new name and the previous test is gone. Neither path looks at whether the test being replaced holds work that exists nowhere else. A user who spends time on amplitudes, phases and harmonics can lose all of it with one command.

The cause is that the class has no notion of a saved state. SaveTest serializes the test and forgets about it, and OpenTest forgets the file name as soon as the test is loaded. To warn sensibly I need two facts about the current test: which file it belongs to, if any, and what it contained when it was last created, opened or saved.

For the second fact, a dirty flag is the obvious candidate, but the edits happen in the two child view models and on the signals themselves. Setting a flag reliably would mean hooking into each of those places, and a missed one would bring the silent loss back. Comparing content is more robust. The serializer already decides what a saved test consists of, so its output is the right thing to compare: if two outputs match, saving again would gain nothing.

The serializer calls used here take a file name, so I capture the content by writing to a uniquely named file in the temporary folder, reading the bytes back and deleting it. This relies on the serializer giving the same bytes for the same test, with no time stamp in them. That is probably the case but has to be checked, because otherwise every replacement would raise the question. The cost is a small file write per capture, which is acceptable for actions that a user triggers by hand.

A capture can fail, for instance when the temporary folder is not writable. I do not want that to break construction or block opening a test, so the failure is tracked and the result is null. A null on either side of the comparison counts as changed. Asking one question too many is a nuisance, while staying quiet could cost the user their work. A failed write may leave a partial temporary file behind, which I accept.

The moment at which the baseline is taken matters. In OpenTest the loaded signals are refreshed against the connected device before Test is assigned, so a baseline read from the file itself could differ at once. I take it in onTestChanged after both children have received the test, so anything they set on it is included. During construction the children do not exist yet when the default test is assigned, so the constructor takes the baseline itself at the end. Whether the views write rounded values back into the signals later is worth a check by hand.

The Test setter deliberately has no equality check and I keep it that way: every assignment still notifies and still resets the children. What I add is that a different instance drops the previous file and baseline. Reassigning the same instance keeps them, because it saves nothing, and taking a fresh baseline there would quietly declare unsaved edits safe.

Device information is the other source of change. onDeviceInfoChanged refreshes the current signals, which can alter them without the user doing anything. I check for unsaved changes before the refresh and, if there are none, take a new baseline afterwards. If the user already has edits, the old baseline stays, so those edits are still reported. Without this, connecting a device could be enough to make an untouched test look modified.

The question offers Yes, No and Cancel. No goes on and discards, Cancel keeps the test. Yes runs the save, and replacement only continues if that save succeeds. The present saving code reports a write error and then simply ends, giving its caller no way to tell, so I move it into a method that returns whether the test was written. SaveTest stays a public method returning nothing and delegates to it. A cancelled save dialog or a write error therefore also leaves the current test in place, and the error notification and tracking remain as they are.

In OpenTest I ask before the file dialog rather than after a file has been picked. Asking later would spare a user who then cancels the file dialog, but it allows an odd case: saving the current test over the very file just chosen. Settling the old test first makes the file that is read the one on disk at that time. InitNewTest asks in the same way. It is called from the handler for SingleTestAdded with the new name, so after Cancel the previous test is still shown, and whatever that handler's surroundings do next has to cope with it.

Take a test opened from C:\Tests\pump.test whose name is "Default Test Name", with one amplitude changed. Today, opening another file replaces it with no question. With the change, the captured bytes differ from the baseline and the question appears. If nothing has been edited, the bytes match and the file dialog opens directly, just as today.

Saving the same test shows the second gap. Today the dialog proposes "Default Test Name.test", because only TestName is used. With the change it proposes pump.test and starts in C:\Tests. A test that has never been stored still gets its name with the .test extension. After a successful save the chosen path becomes the remembered file and a new baseline is taken, so opening another file right afterwards raises no question. OpenTest has to set the file after assigning Test, since the setter clears it.

The new texts are literals in English, as the dialog filter in OpenTest already is, because adding localized resources would reach beyond this class. I use the message box from the editors library whose file dialogs are already in use here. Closing the application or disposing the view model is not covered: disposal is too late to offer a cancel, and that decision belongs to whoever closes the view.

Tests should pin down the comparison and its transitions: no unsaved changes after construction, after InitNewTest, after opening and after saving; unsaved changes after toggling Enabled on a signal; none after a device refresh on an untouched test, but still some after a refresh on an edited one. Reassigning the same edited test must keep it reported as changed. The message box and file dialogs are created directly, so Yes, No, Cancel and a cancelled save probably need a manual pass.

@@ -4,9 +4,12 @@
  * default test, creates the children, then sets up the start preconditions; the children are built
  * from Test, and the preconditions read its signals. Replacing Test, by creating a new test or
  * opening a file, pushes the new test into both children. Tests are saved and loaded through file
- * dialogs. Starting a test checks every precondition before opening a progress dialog.
+ * dialogs. The file and the last saved content of the current test are remembered, so that the user
+ * is asked before a test with unsaved changes is replaced by a new or opened one. Starting a test
+ * checks every precondition before opening a progress dialog.
  */
 using System;
+using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors;
 using EkipConnect.Helpers;
@@ -39,6 +42,15 @@
         /// </summary>
         private readonly PreconditionCollection _canStartTest = new PreconditionCollection();
         private readonly TestAreaSerializer _serializer = new TestAreaSerializer();
+        /// <summary>
+        /// File the current test was opened from or last saved to; null when it has none.
+        /// </summary>
+        private string _currentFile;
+        /// <summary>
+        /// Serialized content of the current test when it was last created, opened or saved. Null
+        /// when it could not be captured; the test then counts as changed.
+        /// </summary>
+        private byte[] _savedState;
 
         #endregion
 
@@ -51,6 +63,9 @@
             buildDefaultTest();
             initChildViewModels();
             initPreconditions();
+            // The default test was assigned before the children existed, so its saved state is
+            // captured here, once they have received it.
+            _savedState = captureState();
         }
 
         #endregion
@@ -64,6 +79,23 @@
 
         private TestBuilder testBuilder => _testable?.TestManager.Builder;
 
+        /// <summary>
+        /// True when saving the current test would store something else than its last saved state.
+        /// An unknown state counts as changed, so that no work is dropped without asking.
+        /// </summary>
+        private bool hasUnsavedChanges
+        {
+            get
+            {
+                if (_savedState == null)
+                {
+                    return true;
+                }
+                var current = captureState();
+                return current == null || !current.SequenceEqual(_savedState);
+            }
+        }
+
         #endregion
 
         #region public properties
@@ -75,10 +107,15 @@
         public Test Test
         {
             get { return _test; }
-            // There is no equality check: every assignment notifies and resets both children, even
-            // with the same test.
+            // Every assignment notifies and resets both children, even with the same test. Only a
+            // different test drops the file and the saved state of the previous one.
             set
             {
+                if (!ReferenceEquals(_test, value))
+                {
+                    _currentFile = null;
+                    _savedState = null;
+                }
                 _test = value;
                 onTestChanged();
             }
@@ -113,8 +150,15 @@
 
         private void onDeviceInfoChanged(object sender, EventArgs e)
         {
-            // Refreshes the current test's signals when the device information changes.
+            // Refreshes the current test's signals when the device information changes. The
+            // refresh is not a user edit: a test without unsaved changes stays that way, while
+            // earlier edits are still compared with the old saved state.
+            var hadUnsavedChanges = hasUnsavedChanges;
             testBuilder.RefreshSignalCollection(_signals);
+            if (!hadUnsavedChanges)
+            {
+                _savedState = captureState();
+            }
         }
 
         private void initPreconditions()
@@ -149,17 +193,115 @@
             riseChildrenCollectionChanged();
         }
 
+        /// <summary>
+        /// Returns the content the current test would have if it were saved now, or null when it
+        /// cannot be determined. It goes through a temporary file because the serializer is given
+        /// a file name.
+        /// </summary>
+        private byte[] captureState()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".test");
+            try
+            {
+                _serializer.SerializeTest(_test, file);
+                var content = File.ReadAllBytes(file);
+                File.Delete(file);
+                return content;
+            }
+            catch (Exception exception)
+            {
+                Telemetry.TrackException(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current test is replaced. Returns false
+        /// when the current test must be kept.
+        /// </summary>
+        private bool confirmReplaceTest()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var answer = XtraMessageBox.Show(
+                $"The test \"{TestName}\" has unsaved changes. Do you want to save them?",
+                "Unsaved changes",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // A cancelled or failed save keeps the test, as its changes are not stored.
+                    return trySaveTest();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the current test to it. Returns false when the dialog is
+        /// cancelled or the test cannot be written.
+        /// </summary>
+        private bool trySaveTest()
+        {
+            // The dialog suggests the file of the test or, when it has none, the test name with a
+            // .test extension; cancelling saves nothing.
+            using (var d = new XtraSaveFileDialog { FileName = TestName + ".test" })
+            {
+                if (_currentFile != null)
+                {
+                    d.InitialDirectory = Path.GetDirectoryName(_currentFile);
+                    d.FileName = Path.GetFileName(_currentFile);
+                }
+                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _serializer.SerializeTest(Test, d.FileName);
+                }
+                catch (Exception exception)
+                {
+                    NotificationService.ShowNotification(exception.Message, NotificationType.Error, 5000);
+                    Telemetry.TrackException(exception);
+                    return false;
+                }
+
+                _currentFile = d.FileName;
+                _savedState = captureState();
+                return true;
+            }
+        }
+
         #endregion
 
         #region public methods
 
         public void InitNewTest(string testName)
         {
+            if (!confirmReplaceTest())
+            {
+                return;
+            }
             buildDefaultTest(testName);
         }
 
         public void OpenTest()
         {
+            // Asked before a file is chosen, so a save made here is finished before any file is
+            // read.
+            if (!confirmReplaceTest())
+            {
+                return;
+            }
+
             using (var d = new XtraOpenFileDialog { Filter = "Test file (*.test)|*.test|All Files (*.*)|*.*" })
             {
                 if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -173,6 +315,8 @@
                         // test is shown, so the views show their amplitudes in A or V.
                         testBuilder.RefreshNominalValueRelativeAmplitudeFixed(test.Signals);
                         Test = test;
+                        // Set last, because assigning a different test clears the file.
+                        _currentFile = d.FileName;
                     }
                     catch (Exception exception)
                     {
@@ -185,22 +329,7 @@
 
         public void SaveTest()
         {
-            // The dialog suggests the test name with a .test extension; cancelling saves nothing.
-            using (var d = new XtraSaveFileDialog { FileName = TestName + ".test" })
-            {
-                if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
-                    {
-                        _serializer.SerializeTest(Test, d.FileName);
-                    }
-                    catch (Exception exception)
-                    {
-                        NotificationService.ShowNotification(exception.Message, NotificationType.Error, 5000);
-                        Telemetry.TrackException(exception);
-                    }
-                }
-            }
+            trySaveTest();
         }
 
         public void StartTest()
@@ -245,6 +374,12 @@
             if (_harmonicsViewModel != null)
             {
                 _harmonicsViewModel.Test = Test;
+                // Captured after both children have the test, so whatever they set on it is not
+                // taken for an edit. The same test assigned again keeps its saved state.
+                if (_savedState == null)
+                {
+                    _savedState = captureState();
+                }
             }
         }
 
